The internal header reader ignores the two bytes that describe the title: byte 22 (how the title is encoded) and byte 23 (how long it is). Tools that inspect a cartridge's internal header cannot tell a real title from leftover padding or garbage, or whether the title claims to be plain ASCII. These two fields should be exposed alongside the existing ones. Unknown values should be reported in the same style as the licensee, with the raw value shown. The cleaned-up `Title` should stay exactly as it is for current users.

Today the constructor fills every field from the 26 header bytes except two. The title is built from bytes 0-15: anything outside printable ASCII becomes a space, and the whole string is trimmed. Bytes 20 and 21 are decoded into sizes, CHR type, mirroring and mapper, and byte 24 into the licensee. Bytes 22 and 23 only count toward the checksum sum and the all-zero check that decide `Valid`, and nothing else reads them. In this header, byte 22 is the title encoding code and byte 23 is the title length minus one, so the class throws away the only information that says how much of bytes 0-15 is really title.

I want two new read-only properties that follow the conventions already in the class. `TitleEncoding` is a string, like `Mapper` and `CHRType`, and `TitleLength` is an int that uses -1 for unknown, like `PRGSize` and `CHRSize`. The encoding reuses the pattern from `mapperList`: a small static array indexed by the code, here holding "None", "ASCII" and "JIS X 0201". A code past the end of that array gives "Unknown (0xNN)", formatted the same way as an unknown licensee. I prefer that to the plain "Unknown" used for mappers, because an odd encoding byte is worth seeing verbatim.

The length decoding goes into a private static helper beside `GetSize`, because it has the same shape: a code comes in and a size or -1 goes out. When the encoding code is 0 there is no title, so the length is 0 whatever byte 23 holds. Otherwise the length is byte 23 plus one, as long as that fits in the 16 title bytes. A length code of 16 or more would point past the title area, so it gives -1 instead of a number that cannot be right.

I considered making `Title` itself honour the length, cutting it down to `TitleLength` characters. Callers already put `Title` straight into a label, and the class summary promises that every field is filled for any 26 bytes. Changing what `Title` returns would quietly change that display. So `Title` and its trimming stay untouched, and a caller that wants to compare the two can do it with the new properties.

Some examples. Take a header whose byte 22 is 0x01 and byte 23 is 0x0F. Today neither value is visible anywhere. With the new lines, `TitleEncoding` is "ASCII" and `TitleLength` is 16. If both bytes are 0x00, the result is "None" and 0. If byte 22 is 0x01 and byte 23 is 0x20, the encoding is still "ASCII" but `TitleLength` is -1, because 0x20 is not below 16. If byte 22 is 0x05, `TitleEncoding` is "Unknown (0x05)" and the length is still taken from byte 23, since only code 0 means "no title".

The edge cases are mostly handled by how the fields are defined. Every input array of 26 bytes gives defined values, so the summary's promise still holds, and nothing new can throw on bytes 22 and 23 for any index the constructor already reads. Both bytes fall inside the 18-25 range that `Valid` sums, so a caller that only trusts fields when `Valid` is true gets the same guarantee for the new ones. Each byte is read into an int before comparing, so there is no byte overflow when adding one to 0xFF; that case simply gives -1.

Nothing else has to change. The callers that read `Valid`, `Title`, the sizes, `Mapper` and the checksums get exactly what they get today, because no existing assignment is touched. The new static array sits next to `mapperList`. The new property declarations go right after `Title` with their own summaries, and those summaries list the possible strings the way the existing ones do. Showing the values in the form is left for later; it only needs the properties to exist.

A test should pin down four things. Encoding codes 0, 1 and 2 map to their three names. Code 3 and 0xFF give "Unknown (0x03)" and "Unknown (0xFF)". A zero encoding gives length 0 even when byte 23 is non-zero. Length codes 0x00 and 0x0F give 1 and 16, while 0x10 gives -1. It should also check that `Title` for a fixed 16-byte title is the same string as before.

@@ -17,6 +17,14 @@
         /// Title from bytes 0-15, with $00, $FF and space padding trimmed.
         /// </summary>
         public string Title { get; }
+        /// <summary>
+        /// "None", "ASCII", "JIS X 0201" or "Unknown (0xNN)", from byte 22.
+        /// </summary>
+        public string TitleEncoding { get; }
+        /// <summary>
+        /// Title length in characters from byte 23, 0 when the encoding is "None", -1 if unknown.
+        /// </summary>
+        public int TitleLength { get; }
         /// <summary>
         /// PRG size in kB, -1 if unknown.
         /// </summary>
@@ -51,6 +59,11 @@
         public byte[] ChecksumCHR { get; }
 
         private static readonly string[] mapperList = { "NROM", "CNROM", "UNROM", "GNROM", "MMC" };
+
+        /// <summary>
+        /// Title encoding names, indexed by the code in byte 22.
+        /// </summary>
+        private static readonly string[] titleEncodingList = { "None", "ASCII", "JIS X 0201" };
 
         /// <summary>
         /// Nintendo's one-byte maker (licensee) codes.
@@ -92,6 +105,10 @@
             // non-printable bytes become spaces, so $00 and $FF padding is trimmed with them
             Title = new string(nintendoHeader.Take(16).Select(b => b >= 0x20 && b < 0x7F ? (char)b : ' ').ToArray()).Trim();
 
+            int encoding = nintendoHeader[22];
+            TitleEncoding = encoding < titleEncodingList.Length ? titleEncodingList[encoding] : $"Unknown (0x{nintendoHeader[22]:X2})";
+            TitleLength = GetTitleLength(encoding, nintendoHeader[23]);
+
             // stored big-endian, held least significant byte first
             ChecksumPRG = new byte[] { nintendoHeader[17], nintendoHeader[16] };
             ChecksumCHR = new byte[] { nintendoHeader[19], nintendoHeader[18] };
@@ -132,5 +149,19 @@
                 default: return -1;
             }
         }
+
+        /// <summary>
+        /// Title length in characters, 0 for no title, -1 if unknown.
+        /// </summary>
+        /// <param name="encoding">Encoding code from byte 22</param>
+        /// <param name="lengthCode">Length code from byte 23, the length minus one</param>
+        private static int GetTitleLength(int encoding, int lengthCode)
+        {
+            if (encoding == 0)
+            {
+                return 0;
+            }
+            return lengthCode < 16 ? lengthCode + 1 : -1;
+        }
     }
 }
